When a source database name is already taken on the target server, the copy always gets "_copy" in its name, plus a number if needed. People copying for a backup or a staging server need their own wording and cannot choose it today. Let the view supply the text that is added to clashing names, and show the new target names as soon as it changes. Leaving it alone must keep today's names, and blank text must mean the usual "_copy". A change made while a copy runs must not rename anything until the list is next reloaded.

The target name of each item is worked out in a loop that starts with the plain source name and keeps trying new candidates for as long as the current one clashes. A clash is either a database already on the target or the target name of another item, both compared without regard to case. The only text the loop can add is the literal "_copy", followed by a counter from the second clash onwards. Nothing lets the view influence that wording, so somebody who wants "shop_backup" cannot get it from here.

The need is small, and the loop is already shaped for it. The literal appears in exactly one assignment, and the counter is independent of it. If I replace the literal with a value held by the view model, uniqueness, numbering and comparison carry on as they are. I name the value TargetSuffix, with a field behind it that starts as DefaultTargetSuffix, so a view that never touches it sees the names it sees now.

Take a source called "shop" and a target that already holds "shop" and "shop_copy", with no other item in the way. Today the first clash sets the suffix to "_copy", the candidate "shop_copy" clashes too, num becomes 1, and the result is "shop_copy1". With the default left alone the new lines take the same steps and end at the same name. With TargetSuffix set to "_backup", the first clash gives "shop_backup", which is free, so the loop stops there with no number.

An empty suffix is the case that needs real care. The counter only moves when the previous suffix is non-empty. With an empty text the suffix would be empty after the first clash, num would stay null, the candidate would remain "shop", and the loop would never end. I could rework the counter so that an empty text yields "shop1", but then clearing an input box would silently switch to a different naming scheme. Falling back to the default in the setter is more predictable, and it guarantees that the loop always receives non-empty text. A short comment at the counter records that dependency.

Blank text made only of spaces gets the same treatment, because MySQL does not accept database names that end in a space. For the same reason I trim trailing spaces from any other value: "_backup " becomes "_backup". Leading spaces stay, since a name with a space in the middle is unusual but legal. I do not check length or odd characters. A name that the server refuses is probably reported when the copy runs, as it would be for any other bad name.

Changing the text has to show up in the list at once, otherwise the view would display names that no longer match the setting. The setter therefore calls LoadDatabases(false). From the way the method is used elsewhere, that argument should recompute only the target names and leave the source list and the user's ticks alone, and it should do nothing while no source is set. If the suffix is chosen before the connections, the field simply holds it until the names are first computed. I compare with string.Equals rather than by reference, so assigning an equal text that happens to be a different string instance does not trigger another pass over the target.

A running copy is the one moment when recomputing is harmful. It would hand every item a new suffix halfway through, while the copy is presumably still working with the old names. So the setter stores the value but skips the recomputation while IsCopying is true. The new text then takes effect the next time the list is loaded. Applying it automatically when the copy finishes is tempting, but it would change the names on screen just as the user is reading the outcome, so I leave that to the next reload.

The other obvious home for this would be the copy options that the dialog edits. I decide against it because that would make the text a saved setting and reach into types outside this class. The wording belongs to one round of copying, much like the choice of target, so a property on the view model is enough. A view can still remember the value itself if that turns out to be useful.

One small wrinkle remains. If the default is in force and a bound text box is cleared, the stored value does not change, so there is probably no change notification and the box may stay empty until it is bound again. The names are still right, so I accept that.

Tests should pin down the untouched default giving "shop_copy" and then "shop_copy1", a custom text with and without a second clash, and a source name with no clash staying unsuffixed. They should also assign null, an empty string and spaces and expect "_copy", and check that a change during a copy leaves the current target names alone.

@@ -4,7 +4,8 @@
  * so8T. Setting SourceConnection or TargetConnection clones the connection into the shared lo80
  * task and reloads the list, and ApplySelection matches a saved selection back onto the items by
  * name. CopyAsync opens both cloned connections, awaits the copy and moves GeneralProgress from 50
- * to 550. OnProgress and ReportError update items on the UI thread.
+ * to 550. OnProgress and ReportError update items on the UI thread. TargetSuffix is the text added
+ * to a source name that is taken on the target, and changing it recomputes the target names.
  */
 namespace Devart.SytaTor.SchemaTools
 {
@@ -35,6 +36,16 @@
 		/// </summary>
 		private static readonly string[] systemDatabases = new string[] { "information_schema", "mysql", "performance_schema" };
 
+		/// <summary>
+		/// Added to a clashing name when the view has not chosen a text of its own.
+		/// </summary>
+		private const string DefaultTargetSuffix = "_copy";
+
+		/// <summary>
+		/// Never null or blank. The TargetSuffix setter puts the default in place of such values.
+		/// </summary>
+		private string targetSuffix = DefaultTargetSuffix;
+
 		private readonly BindingList<Dolc> databases = new BindingList<Dolc>();
 		/// <summary>
 		/// Holds a selection to be reapplied by name after the list reloads. ApplySelection sets it
@@ -93,6 +104,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Text added to a source name that is already taken on the target. A number follows it
+		/// when the resulting name is taken as well. A null or blank value restores the default,
+		/// and trailing spaces are dropped because a database name cannot end with them.
+		/// </summary>
+		public string TargetSuffix
+		{
+			get
+			{
+				return targetSuffix;
+			}
+			set
+			{
+				// An empty suffix could never resolve a clash, so it is not let through to
+				// AssignTargetDatabases.
+				string suffix = string.IsNullOrWhiteSpace(value) ? DefaultTargetSuffix : value.TrimEnd();
+
+				// The names must not change under a running copy. A value set meanwhile is kept
+				// and used the next time the list is loaded.
+				if (SetPropertyValue(ref targetSuffix, suffix, string.Equals) && !IsCopying)
+				{
+					LoadDatabases(false);
+				}
+			}
+		}
+
 		public bool IsCopying
 		{
 			get
@@ -363,18 +400,21 @@
 				string suffix = null;
 				int? num = null;
 				string candidate = itemVm.SourceDatabase;
-				// Example for source "shop": if "shop" exists on the target or is another item's
-				// target name, suffix becomes "_copy". After that, each further clash sets num to
-				// 1, then 2, giving "_copy1", "_copy2". With no clash the suffix stays null.
+				// Example for source "shop" with the default TargetSuffix: if "shop" exists on the
+				// target or is another item's target name, suffix becomes "_copy". After that, each
+				// further clash sets num to 1, then 2, giving "_copy1", "_copy2". Another
+				// TargetSuffix is numbered the same way. With no clash the suffix stays null.
 				while (
 					targetDatabases.Any((string targetDatabase) => te.Compare(candidate, targetDatabase, ValidateOptions.CaseInsensitiveAndIgnoreSchema) == 0) ||
 					DatabasesCollection.Where((Dolc other) => other != itemVm).Any((Dolc other) => te.Compare(candidate, other.TargetDatabase, ValidateOptions.CaseInsensitiveAndIgnoreSchema) == 0))
 				{
+					// TargetSuffix is never empty, so every clash after the first moves the number
+					// on and the loop comes to an end.
 					if (!string.IsNullOrEmpty(suffix))
 					{
 						num = ((!num.HasValue) ? new int?(1) : ((int?)(num + 1)));
 					}
-					suffix = "_copy" + num;
+					suffix = TargetSuffix + num;
 					candidate = itemVm.SourceDatabase + suffix;
 				}
 				itemVm.bol2(suffix);
